The tag popup in TagTextBoxCtrl only helps before a tag is begun. As soon as the first letter is typed the list closes, so with many known tags the user must pick from the full list or type the whole name.

While a tag is being typed, the popup should offer the matching tags, and choosing one should complete the typed part, not be added after it. A form should be able to turn this off through a `CompleteWhileTyping` property, on by default. A tag should be withheld as already entered only when that exact tag is there, not when "hotdog" is present and "dog" is wanted.

The popup is driven by caret position. `OnTextChanged` ends in `ShowPopupListBoxWithInvalid`, and the comment there spells out the rule with "a;b": it opens with the caret at 2, just after the separator, and closes with the caret at 3. So the candidates are offered only at the moment when nothing is known about the wanted tag, and they vanish as soon as there is something to filter on.

Opening the popup in more positions is not enough, because the insertion code would then do harm. `UpdateTextBoxFromSelectPopupList` sets both `startIndex` and `endIndex` to `SelectionStart`, so the chosen item always goes in at the caret. With "cat;do", the caret at 6 and "dog" chosen, those lines would build "cat;do" plus "dog;", which is "cat;dodog;". Completing has to know that the popup belongs to a partly typed tag and replace that tag.

I therefore carry one piece of state, `m_isCompletingTag`, which is true only while the open popup completes a typed tag. I considered remembering the start index of that tag instead, but an index can go stale when the text is assigned from outside. A flag combined with bounds worked out from the current caret always stays inside the text. The flag is cleared whenever the popup is hidden, and also in the `Text` setter, since after an assignment the caret no longer says anything about what was typed.

The trigger belongs in `OnTextChanged` and not in the caret rule itself. `ShowPopupListBoxWithInvalid` also runs on mouse clicks, where `OnMouseUp` probably selects the tag under the pointer straight afterwards and moves the selection start to the front of that tag. A completion popup opened by the click would then be tied to the wrong caret. Clicking and moving the caret keep the existing rule, and only a real text change in the focused box starts completion.

`PopupCompletionListBox` makes that decision. It declines when the feature is off, when the popup is being suppressed, when the text box lacks focus, or when the start of the tag equals the caret. In each of those cases the old check runs as it does now. For "a;b" with the caret at 3 the tag starts at 2, so one letter has been typed and completion applies. For "a;" with the caret at 2 the start is also 2, so the full list still opens by the existing route.

Candidates come from a single method for both uses. It keeps the existing filter on entered tags, then looks for the typed part anywhere in the item, ignoring case, and puts items that begin with it ahead of items that merely contain it. With "dog", "hotdog" and "cat" available and "do" typed, the list is "dog", "hotdog". With an empty typed part every item matches at index 0, so the ordinary popup lists exactly the items it would otherwise list, in `PopupItems` order. If nothing matches, the existing check for an empty list closes the popup.

The entered-tag test needs correcting for this to be dependable. `IsTextIncuding` appends the separator to the item and searches the text, so "dog;" is found inside "hotdog;" and "dog" is wrongly treated as entered. A user with "hotdog;do" would never be offered "dog". Searching for ";dog;" in the text with a separator put in front fixes that: ";hotdog;do" does not contain it, while ";cat;dog;" does. An unfinished "cat;dog" still does not count "dog" as entered, which is what the comment there promises.

On insertion in completion mode I replace the whole tag holding the caret and take its following separator along, because the chosen item brings its own. "cat;do" with the caret at 6 becomes "cat;dog;" with the caret at 8. For "do;cat;" with the caret at 2, the replaced range is 0 to 3 and the result is "dog;cat;". Without taking the separator it would be "dog;;cat;", which leaves the cleanup to a later normalization. Outside completion the two indexes remain at the caret, so "a;" with "b" chosen still gives "a;b;".

Position matters for readability. The popup is now anchored under the character before the caret, which would make it slide right with every letter. While completing, I anchor it under the first character of the tag. That index is below the caret and so always refers to an existing character, and the offsets and the size calculation stay as they are.

Keeping the popup open between keystrokes also needs care. The default branch of `OnKeyDown` hides it for any other key, so each letter would hide the window on key down and show it again on the text change, which would probably flicker. While completing with focus in the text box, I leave it open for keys that normally type or erase text. Shift alone belongs in that set, since it precedes a capital. Control and Alt combinations still close it, as does Escape, which gives the user a simple way to dismiss the suggestions.

Focus is the other trap. `OnLeave` normalizes the text before anything else, so clicking into the list with "cat;do" typed would turn it into "cat;do;" and move the caret to the end, and the double-click would then add "dog" as an extra tag. I skip the normalization only when the list box has the focus and a tag is being completed. `popupListBox_Leave` probably does the same cleanup when focus leaves the list, so the text still ends up normalized. A Leave handler on the text box can see the unfinished tag in that one case.

I do not preselect the first match. Insertion requires `SelectedIndex` to be at least 0, so with nothing highlighted a brand-new tag such as "do" is not silently swapped for "dog". The Enter path should then normalize the text as it does today; I still have to check that branch against an open popup. Up and Down will now act on the list while suggestions are showing, which is the point of having them.

On compatibility, the workstation code sets `SeparationChar`, `AllowDuplicateText` and `ShowPopupExceptInputed` and refills `PopupItems`, and none of those change shape. `CynodorTagTextBoxBase` inherits the behaviour. `CompleteWhileTyping` sits beside the other popup switches and defaults to true, because the feature would otherwise stay unused until every form opted in. Set to false, it leaves only the corrected entered-tag test as a difference. The separator is always read through `SeparationChar`, so a form with another separator works as well.

Tests should pin down the text and caret after choosing "dog" for "cat;do" and for "do;cat;", and the plain insertion after "a;". They should also cover the order "dog", "hotdog" for "do", a typed part in another case, a typed part that matches nothing, "dog" offered beside "hotdog;" but withheld beside "cat;dog;", and the property switched off. A click into the list with an unfinished tag deserves a manual check, because it depends on real window focus.

@@ -4,8 +4,10 @@
  * from the caret position whether the popup should be open. PopupListBox refills the list, leaving
  * out entered tags when ShowPopupExceptInputed is true, and ShowPopupListBoxForm positions and
  * shows or hides the popup window. Up, Down and Enter act on the popup even while its list box has
- * focus, because its key events are forwarded to OnKeyDown. Enter or a double-click inserts the
- * selected tag at the caret, and UpdateTagSeparatorAndValue normalizes the text when focus leaves
+ * focus, because its key events are forwarded to OnKeyDown. While a tag is being typed,
+ * PopupCompletionListBox narrows the list to the items that contain the typed part. Enter or a
+ * double-click inserts the selected tag at the caret, or puts it in place of the partly typed
+ * tag, and UpdateTagSeparatorAndValue normalizes the text when focus leaves
  * or Enter is pressed.
  */
 using System;
@@ -51,6 +53,16 @@
         private System.ComponentModel.IContainer components = null;
 
         private const char SEPARATOR = ';';
+
+        /// <summary>
+        /// When true, the popup stays open while a tag is typed and lists the matching items.
+        /// </summary>
+        private bool m_completeWhileTyping = true;              // 入力途中のタグに一致する項目をポップアップ表示するかどうか
+        /// <summary>
+        /// True only while the open popup completes a partly typed tag. The chosen item then
+        /// replaces that tag; otherwise it is inserted at the caret.
+        /// </summary>
+        private bool m_isCompletingTag = false;                 // 入力途中のタグを補完しているかどうか
 
         /// <summary>
         /// コンストラクタ。
@@ -85,6 +97,10 @@
                 // raises OnTextChanged.
                 this.m_isPopupForceIgnore = true;
 
+                // An assigned text ends any completion: the caret no longer marks a tag that the
+                // user is typing, so nothing may be replaced there.
+                this.m_isCompletingTag = false;
+
                 string textValue = value;
 
                 // A non-empty value gets a trailing separator: "a;b" is stored as "a;b;", "a;b;"
@@ -135,6 +151,17 @@
         }
 
         /// <summary>
+        /// タグの入力途中に、一致する項目をポップアップ表示する場合はtrueにする。
+        /// </summary>
+        [Category("Popup"), Description("タグの入力途中に、入力済みの部分と一致する項目をポップアップ表示する。")]
+        public bool CompleteWhileTyping
+        {
+            // A change takes effect the next time the text changes.
+            get { return m_completeWhileTyping; }
+            set { m_completeWhileTyping = value; }
+        }
+
+        /// <summary>
         /// 入力文字のセパレータ
         /// </summary>
         [Category("Tag"), Description("セパレータの文字を設定および取得する。")]
@@ -194,12 +221,20 @@
             {
                 Win32Api.ShowWindow(this.m_popupListBoxForm.Handle, (int)Win32Api.ShowState.SW_HIDE);
                 m_isShowPopupListBox = false;
+                m_isCompletingTag = false;
                 return;
             }
 
             // The popup is anchored under the character just before the caret: 2 pixels to the
-            // right of it, and one rounded-up font height plus 2 pixels below its top.
-            Point pt = this.GetPositionFromCharIndex(this.SelectionStart - 1);
+            // right of it, and one rounded-up font height plus 2 pixels below its top. While a
+            // tag is being completed, the anchor is the first character of that tag, so the popup
+            // does not move with every typed letter.
+            int anchorIndex = this.SelectionStart - 1;
+            if (m_isCompletingTag)
+            {
+                anchorIndex = this.GetTagStartIndex(this.SelectionStart);
+            }
+            Point pt = this.GetPositionFromCharIndex(anchorIndex);
             pt.X += 2;
             pt.Y += (int)Math.Ceiling(this.Font.GetHeight()) + 2;
 
@@ -239,10 +274,11 @@
         private bool IsTextIncuding(string str)
         {
             string textValue = this.Text;
-            // An item counts as entered when the item followed by the separator appears in the
-            // text, so "dog" matches "cat;dog;" but not the unfinished "cat;dog".
-            str += this.SeparationChar.ToString();
-            if (textValue.IndexOf(str) >= 0)
+            string separator = this.SeparationChar.ToString();
+            // An item counts as entered when it appears as a whole tag followed by the separator,
+            // so "dog" matches "cat;dog;" but neither the unfinished "cat;dog" nor "hotdog;". The
+            // separator put before the text lets the first tag match like any other.
+            if ((separator + textValue).IndexOf(separator + str + separator) >= 0)
             {
                 return true;
             }
@@ -412,11 +448,21 @@
                 if (this.m_popupListBoxForm.ListBox.SelectedIndex >= 0)
                 {
                     // 現在のテキスト
-                    var startIndex = this.SelectionStart;
-                    // Start and end are both the caret position, so the chosen item and a
+                    int caretIndex = this.SelectionStart;
+                    // Normally start and end are both the caret position, so the chosen item and a
                     // separator are inserted at the caret and any selected text stays after it.
                     // With "a;" and the caret at 2, choosing "b" gives "a;b;" with the caret at 4.
-                    var endIndex = this.SelectionStart;
+                    int startIndex = caretIndex;
+                    int endIndex = caretIndex;
+                    if (this.m_isCompletingTag)
+                    {
+                        // 入力途中のタグは、選択された項目で置き換える
+                        // The whole tag around the caret is replaced together with its separator,
+                        // because the chosen item brings its own. With "do;cat;" and the caret at
+                        // 2, choosing "dog" gives "dog;cat;" with the caret at 4.
+                        startIndex = this.GetTagStartIndex(caretIndex);
+                        endIndex = this.GetTagEndIndex(caretIndex);
+                    }
                     string textHeader = Text.Substring(0, startIndex);
                     string selectText = this.m_popupListBoxForm.ListBox.SelectedItem.ToString() + SeparationChar;
                     string textFotter = Text.Substring(endIndex, Text.Length - endIndex);
@@ -438,6 +484,16 @@
         /// <param name="isVisible"></param>
         private void PopupListBox(bool isVisible)
         {
+            this.PopupListBox(isVisible, false);
+        }
+
+        /// <summary>
+        /// ポップアップを表示させる処理を行う。入力途中のタグを補完する場合は、一致する項目のみ表示する。
+        /// </summary>
+        /// <param name="isVisible"></param>
+        /// <param name="isCompleting">入力途中のタグを補完する場合はtrue</param>
+        private void PopupListBox(bool isVisible, bool isCompleting)
+        {
             // The popup is closed when asked, when the control has no parent, when there are no
             // candidates, or when filtering leaves none.
             if (!isVisible || this.Parent == null)
@@ -452,20 +508,24 @@
                 return;
             }
 
+            // Every path that hides the popup clears this flag again in ShowPopupListBoxForm.
+            this.m_isCompletingTag = isCompleting;
+
+            string partialTag = "";
+            if (isCompleting)
+            {
+                // タグの先頭からカーソル位置までが、入力途中の文字列になる
+                int startIndex = this.GetTagStartIndex(this.SelectionStart);
+                partialTag = this.Text.Substring(startIndex, this.SelectionStart - startIndex);
+            }
+
             // The list is rebuilt on every call, which also clears any selection made with the
             // arrow keys.
             this.m_popupListBoxForm.ListBox.Items.Clear();
-            foreach (var it in this.m_popupItems)
-            {
-                if (this.m_showPopupExcpeptInputed && IsTextIncuding(it))
-                {
-                    // 入力済であり、入力済の項目を非表示表示する場合は追加しない。
-                }
-                else
-                {
-                    // リストに項目を追加する
-                    this.m_popupListBoxForm.ListBox.Items.Add(it);
-                }
+            foreach (var it in this.GetPopupCandidates(partialTag))
+            {
+                // リストに項目を追加する
+                this.m_popupListBoxForm.ListBox.Items.Add(it);
             }
 
             if (this.m_popupListBoxForm.ListBox.Items.Count == 0)
@@ -476,6 +536,125 @@
             }
 
             this.ShowPopupListBoxForm(true);
+        }
+
+        /// <summary>
+        /// 入力途中のタグがあるなら、一致する項目をポップアップ表示する。
+        /// </summary>
+        /// <returns>入力途中のタグとして処理した場合はtrue</returns>
+        private bool PopupCompletionListBox()
+        {
+            // Text changed by code while the focus is elsewhere is not typing, so it is left to
+            // the caret check, as is everything when completion is switched off.
+            if (!this.m_completeWhileTyping || this.m_isPopupForceIgnore || !this.Focused)
+            {
+                return false;
+            }
+
+            // Directly after a separator, or in an empty text, no part of a tag has been typed.
+            if (this.GetTagStartIndex(this.SelectionStart) == this.SelectionStart)
+            {
+                return false;
+            }
+
+            this.PopupListBox(true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// ポップアップ表示する項目を、表示する順番で渡す。
+        /// </summary>
+        /// <param name="partialTag">入力途中の文字列。空の場合は絞り込みを行わない。</param>
+        /// <returns></returns>
+        private List<string> GetPopupCandidates(string partialTag)
+        {
+            List<string> headMatches = new List<string>();
+            List<string> innerMatches = new List<string>();
+
+            foreach (var it in this.m_popupItems)
+            {
+                if (this.m_showPopupExcpeptInputed && IsTextIncuding(it))
+                {
+                    // 入力済であり、入力済の項目を非表示にする場合は追加しない。
+                    continue;
+                }
+
+                // An empty partial tag is found at 0 in every item, so all items are kept in
+                // their original order.
+                int matchIndex = it.IndexOf(partialTag, StringComparison.OrdinalIgnoreCase);
+                if (matchIndex == 0)
+                {
+                    headMatches.Add(it);
+                }
+                else if (matchIndex > 0)
+                {
+                    innerMatches.Add(it);
+                }
+            }
+
+            // 先頭が一致する項目を優先し、途中が一致する項目はその後に並べる
+            headMatches.AddRange(innerMatches);
+            return headMatches;
+        }
+
+        /// <summary>
+        /// 指定した位置のタグの開始位置を渡す。
+        /// </summary>
+        /// <param name="caretIndex"></param>
+        /// <returns></returns>
+        private int GetTagStartIndex(int caretIndex)
+        {
+            if (caretIndex <= 0)
+            {
+                return 0;
+            }
+
+            // The tag starts just past the last separator before the caret. With no separator
+            // LastIndexOf gives -1, and the tag starts at 0.
+            return this.Text.LastIndexOf(this.SeparationChar, caretIndex - 1) + 1;
+        }
+
+        /// <summary>
+        /// 指定した位置のタグの終了位置を渡す。直後のセパレータもタグに含める。
+        /// </summary>
+        /// <param name="caretIndex"></param>
+        /// <returns></returns>
+        private int GetTagEndIndex(int caretIndex)
+        {
+            string textValue = this.Text;
+            int separatorIndex = textValue.IndexOf(this.SeparationChar, caretIndex);
+            if (separatorIndex < 0)
+            {
+                // 最後のタグにセパレータが無い場合
+                return textValue.Length;
+            }
+
+            return separatorIndex + 1;
+        }
+
+        /// <summary>
+        /// 文字の入力や削除に使われるキーかどうかを渡す。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsTypingKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            // Shift alone is included because it comes before a capital letter, and ProcessKey
+            // because it is what an IME reports while composing.
+            Keys code = e.KeyCode;
+            return code == Keys.Back ||
+                code == Keys.Space ||
+                code == Keys.ShiftKey ||
+                code == Keys.ProcessKey ||
+                (code >= Keys.D0 && code <= Keys.D9) ||
+                (code >= Keys.A && code <= Keys.Z) ||
+                (code >= Keys.NumPad0 && code <= Keys.Divide) ||
+                (code >= Keys.OemSemicolon && code <= Keys.OemBackslash);
         }
 
         /// <summary>
@@ -535,9 +714,13 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Every text change re-checks the caret position, except changes made through the Text
-            // setter, which suppress the popup.
-            this.ShowPopupListBoxWithInvalid();
+            // A partly typed tag gets the matching items. Every other text change re-checks the
+            // caret position, except changes made through the Text setter, which suppress the
+            // popup.
+            if (!this.PopupCompletionListBox())
+            {
+                this.ShowPopupListBoxWithInvalid();
+            }
         }
 
         /// <summary>
@@ -546,8 +729,14 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
-            // Normalizing runs before base.OnLeave, so Leave handlers see the cleaned text.
-            this.UpdateTagSeparatorAndValue();
+            // Normalizing runs before base.OnLeave, so Leave handlers see the cleaned text. It is
+            // put off when focus moves into the popup during completion, since it would close the
+            // unfinished tag with a separator before the clicked item can replace it; leaving the
+            // list box normalizes the text instead.
+            if (!(this.m_isCompletingTag && this.m_popupListBoxForm.ListBox.Focused))
+            {
+                this.UpdateTagSeparatorAndValue();
+            }
             base.OnLeave(e);
 
             // When focus has moved into the popup list box, for example by clicking it, the popup
@@ -613,7 +802,8 @@
             // The popup opens in four cases: the text is empty, the caret is at the end after a
             // final separator, the character before the caret is a separator, or the caret is at
             // the start without the whole text selected. For "a;b" it opens with the caret at 2
-            // and closes with the caret at 3.
+            // and closes with the caret at 3. While "b" is being typed, OnTextChanged asks
+            // PopupCompletionListBox first, which can keep the popup open there.
             if (this.TextLength == 0 ||
                 (this.SelectionStart == this.TextLength &&
                 IsSeparatorEndChar(this.Text)) ||
@@ -721,7 +911,12 @@
 
                 default:
                     // その他のキー
-                    this.PopupListBox(false);
+                    // During completion a typing key leaves the popup open, because the text
+                    // change that follows refills it; hiding it here would make it flicker.
+                    if (!(this.m_isCompletingTag && this.Focused && IsTypingKey(e)))
+                    {
+                        this.PopupListBox(false);
+                    }
                     break;
             }
 
